On the general-ledger form, the condition bar always takes up the left side, so the grid stays narrow even when the user has set the conditions and only wants to read the ledger. Users need to be able to hide the bar and bring it back, with the mouse or with F9, without losing any condition they have set. The form should open with the bar showing, as it does now. While the bar is hidden, the form should still show the account level and whether the balance-only option is on, because both affect how the listed rows are read.

The form places its conditions in a left bar and the ledger in a grid, both inside `splitContainerControl`. The only button set up below them is `btnExport`, captioned "导出". No action hides the bar, so the grid never gets the full width of a form whose client area starts at 900 by 600. A ledger is a wide table, and the conditions are usually set once and then left alone, so that space is mostly wasted while the user is reading.

The split container already separates the two halves, so I want to use it directly. `SplitContainerControl` has a `PanelVisibility` property: `SplitPanelVisibility.Both` shows both panels and `SplitPanelVisibility.Panel2` shows only the grid side. Switching between these two values leaves every condition control alive with its value. Dragging the splitter to the edge would be a poorer substitute, because the user would have to find the old width again by hand. Removing the bar from its parent would also work, but it would mean rebuilding part of the layout for no benefit.

I considered a separate boolean field for the state and decided against it. `PanelVisibility` already holds the answer, so `ConditionsVisible` reads it from there. The button and the key both call `SetConditionsVisible(!this.ConditionsVisible)`, which means the caption, the label and the panel are always updated together and cannot drift apart.

Hiding the conditions creates one risk: a reader can forget which level the figures belong to. A row at level 1 means something different from a row at level 3, and a list restricted to accounts with a balance is not a complete list. I therefore show a short text beside the buttons while the bar is hidden. It covers the level and the balance-only option, since `NumericUpDown.Value` and `CheckEdit.Checked` are plain framework and library properties. The period, the account range and the shop come from the program's own controls, and how best to turn their selection into text still has to be checked, so I leave them out. They are one key press away.

With the level at 3 and the option off, the form today shows those two settings only in the bar. After pressing F9 the grid fills the width, the label reads "科目级次：3" and the button reads "显示条件 (F9)". With the option on, the same label continues with "，" and the checkbox's own caption. Reusing `checkEdit.Text` keeps the two wordings identical if the caption is ever changed. A second F9 brings the bar back, hides the label and returns the button to "隐藏条件 (F9)".

Focus needs some care. With the keyboard route, the cursor may be inside a condition control when the bar disappears, and focus would then sit in something invisible. I move focus to `dgvViewer` before hiding anything. This order also helps the level box: a number that has been typed but not yet confirmed is validated when the box loses focus, so the label, which is built afterwards, shows the number the user typed. That validation may raise `ValueChanged`, exactly as clicking elsewhere on the form would.

For the key I override `ProcessCmdKey`, because it sees the key before the focused editor handles it. A `KeyDown` handler on the form would depend on `KeyPreview` being set. Only a plain F9 is consumed, and everything else goes to the base method, so Ctrl+F9 and ordinary typing behave as before. I avoid F4 because combo boxes commonly use it to open their list. Whether the base form already gives F9 a meaning still has to be checked.

The label is built once, at the moment of hiding. That is enough, because the user cannot reach the level box or the checkbox while the bar is hidden. It also means `Condition_Changed` and `Option_Changed` stay as they are. Both have empty bodies, and toggling the bar has no reason to go through them, since no condition changes. The label reports what the controls are set to, not what the grid's data was loaded with.

The layout is simple. The form reserves 50 pixels of bottom padding, and `btnExport` sits in that strip at (10, 560), anchored bottom left. The new button goes at (100, 560) and the label at (220, 565), with the same anchor, so all three move together on resize. The label starts invisible, so when the form opens the only difference is the extra button.

A test should check that the form opens with both panels visible and the label hidden. It should then toggle twice and confirm that the level and the checkbox keep their values and that the caption alternates. It should also cover the label text with the option on and off, and a level typed just before F9. By hand I would check that the bar returns at the width the user last gave it, which the split container probably preserves.

@@ -3,7 +3,8 @@
  * a from/to account range, an account level and a balance-only option, and a second group holds a
  * shop combo. A user strike on a grid row opens the subsidiary ledger through EMSPresenter.FAM,
  * passing the value of the row's key column. Export passes the grid's data source to
- * Report4RPT.Export.
+ * Report4RPT.Export. The left bar can be hidden and shown again with a button or F9; while it is
+ * hidden, a label next to the buttons states the account level and the balance-only option.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
         private DXButton btnExport;
         private CmbShops cmbShops;
         private LabelControl labelControl5;
+        private DXButton btnToggleConditions;
+        /// <summary>
+        /// Visible only while the condition bar is hidden.
+        /// </summary>
+        private LabelControl labelConditions;
 
         bool IDXFrmTitle.OnConfirmClose()
         {
@@ -54,6 +60,48 @@
         }
         private void Condition_Changed(object sender, System.EventArgs e) {}
         private void Option_Changed(object sender, System.EventArgs e) { }
+
+        private bool ConditionsVisible
+        {
+            get { return this.splitContainerControl.PanelVisibility == SplitPanelVisibility.Both; }
+        }
+
+        /// <summary>
+        /// Shows or hides the condition bar. The conditions themselves keep their values.
+        /// </summary>
+        private void SetConditionsVisible(bool visible)
+        {
+            if (!visible)
+            {
+                // Leave the bar first, so that a level still being typed is taken over
+                // and the focus does not stay in a hidden control.
+                this.dgvViewer.Focus();
+                this.labelConditions.Text = this.DescribeConditions();
+            }
+            this.splitContainerControl.PanelVisibility = visible ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel2;
+            this.labelConditions.Visible = !visible;
+            this.btnToggleConditions.Text = visible ? "隐藏条件 (F9)" : "显示条件 (F9)";
+        }
+
+        private string DescribeConditions()
+        {
+            string text = "科目级次：" + this.numericUpDown.Value.ToString("0");
+            if (this.checkEdit.Checked)
+            {
+                text += "，" + this.checkEdit.Text;
+            }
+            return text;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9)
+            {
+                this.SetConditionsVisible(!this.ConditionsVisible);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     
         public FormReport4FAMGeneralLedger()
         {
@@ -86,6 +134,8 @@
             this.navBarGroupControlContainer2 = new NavBarGroupControlContainer();
             this.btnExport = new DXButton();
             this.cmbShops = new CmbShops();
+            this.btnToggleConditions = new DXButton();
+            this.labelConditions = new LabelControl();
             this.SuspendLayout();
             this.labelControl1.Text = "会计期间";
             this.labelControl1.Location = new System.Drawing.Point(4, 6);
@@ -133,9 +183,19 @@
             this.btnExport.Location = new System.Drawing.Point(10, 560);
             this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnExport.Click += (s, e) => Report4RPT.Export(this.dgvViewer.DataSource);
+            this.btnToggleConditions.Text = "隐藏条件 (F9)";
+            this.btnToggleConditions.Location = new System.Drawing.Point(100, 560);
+            this.btnToggleConditions.Width = 110;
+            this.btnToggleConditions.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnToggleConditions.Click += (s, e) => this.SetConditionsVisible(!this.ConditionsVisible);
+            this.labelConditions.Location = new System.Drawing.Point(220, 565);
+            this.labelConditions.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelConditions.Visible = false;
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Padding = new Padding(0, 0, 0, 50);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.btnToggleConditions);
+            this.Controls.Add(this.labelConditions);
             this.Controls.Add(this.panelControl);
             this.panelControl.BringToFront();
             this.HeaderText = this.Text = "总账";
